The fresh-game test helper repeats the same facts in several places. The key that carries a theory's values is spelled out twice. The tests assembly is named once as a literal and once through the helper's own type. The directory the load context searches is worked out by its caller. The returning-player setup builds every pref in one long chained expression that is hard to read or extend. The helper should say each of these things once, and each part should own its own job. Every test must behave exactly as it does today.

`Fresh.Game` runs a test body in its own collectible load context so the game's statics start empty. Several facts about that setup are spread across the file. The args key "Fresh.Args" is written as a literal in `Game`, where `AppContext.SetData` stores the theory's values, and again in `Arg`, where the copy of the helper inside the new context reads them back. If one of the two spellings drifts, `Arg` gets null and indexing it throws. A single private constant removes that risk, and neither caller's behaviour changes.

The second repeat is the tests assembly. `Game` loads it with `context.LoadFromAssemblyName(typeof(Fresh).Assembly.GetName())`. `Context.Load` decides what to reload by comparing `name.Name` against the literals "Game", "Host" and "Tests". So the same assembly is named once by type and once by string, and renaming the test project would quietly break the reload. I want `Context` to take the tests assembly's name from `typeof(Fresh).Assembly.GetName().Name`, next to the two game assemblies, in one static list that `Load` checks.

The directory has the same kind of split. `Game` computes `Path.GetDirectoryName(typeof(Fresh).Assembly.Location)` and passes it to the `Context` constructor, which only stores it in `dir`. Nothing else in `Game` uses it. It is the context's own lookup rule, so `Context` should compute it once as a static field and take no constructor argument.

With the directory and the names living in `Context`, the two lines in `Game` that load the tests assembly and resolve the body's metadata token also belong there. They describe how this context finds its copy of a method. A small `Resolve(Delegate)` on `Context` leaves `Game` with four steps: store the args, make the context, resolve, invoke.

I prefer this to having the context hand back the loaded assembly and letting `Game` resolve the token. That would leave the token logic in `Game` and the name logic in `Context`, and the two depend on each other. I keep `typeof(Fresh).Assembly.GetName()` as the source rather than `body.Method.Module`. All bodies live in the tests assembly today, and switching sources would be a behaviour change I don't need.

`Load` becomes a plain membership test. If the name is not in the list it returns null, so the default context supplies the assembly as before. Otherwise it loads from `Path.Combine(Dir, name.Name + ".dll")`. The path is now built only for the three assemblies that use it rather than for every request. Nothing observable depends on that. The file already imports System.Linq, so `Contains` on the string array needs no new import.

The third awkward spot is `Returning`. It builds one expression that concatenates a range of chapter prefs, an inline array of seven base prefs, and the caller's extras, then applies them all in one loop. The loop splits each entry on '=' and writes an int when `p[1]` parses, otherwise a string. The reading is dense, and the "Key=value" convention has no name of its own. I want a private `SetPrefs(params string[])` that holds exactly that loop. `Returning` then calls it three times in the same order: cleared chapters, base prefs, caller prefs.

Order matters because later entries overwrite earlier ones. For example, ServiceTests passes "Chapter=" plus a theory value to override the base "Chapter=3". Three calls in sequence keep that order. The doc comment on `Returning` still describes the result accurately.

Edge cases need care so nothing shifts. I keep `Split('=')` and `p[1]` exactly as they are, so a value containing '=' still stores only the part before the second '=', as now. I keep `Enumerable.Range(1, chapter - 1)` rather than a for loop. A level like "0_1" then still throws the same out-of-range exception instead of silently setting nothing. `.ToArray()` is needed to pass the range to the params method. When a caller passes no extra prefs, `prefs` is an empty array, and the last call does nothing, just as `Concat` of an empty array added nothing.

Take `Fresh.Returning("7_6")` as an example. Today it sets Chapter1 through Chapter6 to the int 20. It then sets First=1, ThemeID=1, NewDay to today's yyyymmdd int, Chapter=7 and Chapter7=6 as ints. CurrentLevel and MaxLevel are set to the string "7_6", because "7_6" does not parse as an int. After the change the same keys get the same values in the same order. The only difference is that they come from three calls to `SetPrefs` instead of one concatenated sequence. `Fresh.Returning("8_4", "freeCoin_videocount=4")` also gives freeCoin_videocount the int 4, set last.

On the `Game` side, `Fresh.Game(body, 5)` still stores `{ 5 }` under the same key, and `Fresh.Arg<int>(0)` in the new context still reads 5. Exceptions from the body are still unwrapped from `TargetInvocationException`, and the context is still unloaded in `finally`.

Nothing outside the file needs to change. `Game`, `Start`, `Returning`, `Date`, `Log` and `Arg` keep their signatures, and the new constant and helper are private. The existing suites cover the behaviour: StartTests for `Game` and `Start`, and GameFlowTests, PlayTests and ServiceTests for `Returning` with and without extra prefs. If they pass unchanged, that pins down key order, int-versus-string storage, and the per-test isolation of statics and PlayerPrefs. The one rename that would now work without touching this file is a change to the tests assembly's name.

@@ -16,15 +16,15 @@
 /// </summary>
 public static class Fresh
 {
+    const string ArgsKey = "Fresh.Args";
+
     public static void Game(Action body, params object[] args)
     {
-        AppContext.SetData("Fresh.Args", args);
-        string dir = Path.GetDirectoryName(typeof(Fresh).Assembly.Location);
-        Context context = new Context(dir);
+        AppContext.SetData(ArgsKey, args);
+        Context context = new Context();
         try
         {
-            Assembly tests = context.LoadFromAssemblyName(typeof(Fresh).Assembly.GetName());
-            MethodBase method = tests.ManifestModule.ResolveMethod(body.Method.MetadataToken);
+            MethodBase method = context.Resolve(body);
             object target = method.IsStatic ? null : RuntimeHelpers.GetUninitializedObject(method.DeclaringType);
             method.Invoke(target, null);
         }
@@ -53,16 +53,22 @@
     public static string Returning(string level, params string[] prefs)
     {
         int chapter = int.Parse(level.Split('_')[0]);
-        var all = Enumerable.Range(1, chapter - 1).Select(c => "Chapter" + c + "=20").Concat(new[] { "First=1", "ThemeID=1",
-            "NewDay=" + Date(DateTime.Now), "Chapter=" + chapter, "Chapter" + level.Replace('_', '='),
-            "CurrentLevel=" + level, "MaxLevel=" + level }).Concat(prefs);
-        foreach (string[] p in all.Select(p => p.Split('=')))
+        SetPrefs(Enumerable.Range(1, chapter - 1).Select(c => "Chapter" + c + "=20").ToArray());
+        SetPrefs("First=1", "ThemeID=1", "NewDay=" + Date(DateTime.Now), "Chapter=" + chapter,
+            "Chapter" + level.Replace('_', '='), "CurrentLevel=" + level, "MaxLevel=" + level);
+        SetPrefs(prefs);
+        UnityEngine.Random.InitState(7);
+        return Start();
+    }
+
+    /// <summary>Sets each "Key=value" pref in order: an int where the value parses as one, else a string.</summary>
+    static void SetPrefs(params string[] prefs)
+    {
+        foreach (string[] p in prefs.Select(p => p.Split('=')))
         {
             if (int.TryParse(p[1], out int n)) UnityEngine.PlayerPrefs.SetInt(p[0], n);
             else UnityEngine.PlayerPrefs.SetString(p[0], p[1]);
         }
-        UnityEngine.Random.InitState(7);
-        return Start();
     }
 
     /// <summary>A date as the game stores it: yyyymmdd.</summary>
@@ -79,26 +85,32 @@
 
     public static T Arg<T>(int i)
     {
-        return (T)((object[])AppContext.GetData("Fresh.Args"))[i];
+        return (T)((object[])AppContext.GetData(ArgsKey))[i];
     }
 
     class Context : AssemblyLoadContext
     {
-        readonly string dir;
+        static readonly string Dir = Path.GetDirectoryName(typeof(Fresh).Assembly.Location);
+        static readonly string[] Reloaded = { "Game", "Host", typeof(Fresh).Assembly.GetName().Name };
 
-        public Context(string _dir) : base(true)
+        public Context() : base(true)
         {
-            dir = _dir;
+        }
+
+        /// <summary>This context's copy of the method behind body.</summary>
+        public MethodBase Resolve(Delegate body)
+        {
+            Assembly tests = LoadFromAssemblyName(typeof(Fresh).Assembly.GetName());
+            return tests.ManifestModule.ResolveMethod(body.Method.MetadataToken);
         }
 
         protected override Assembly Load(AssemblyName name)
         {
-            string path = Path.Combine(dir, name.Name + ".dll");
-            if (name.Name == "Game" || name.Name == "Host" || name.Name == "Tests")
+            if (!Reloaded.Contains(name.Name))
             {
-                return LoadFromAssemblyPath(path);
+                return null;
             }
-            return null;
+            return LoadFromAssemblyPath(Path.Combine(Dir, name.Name + ".dll"));
         }
     }
 }
